In the project image view, a row whose columns are null in the database looks exactly like one where someone stored zero or false. A missing TamanhoMaximoImagem reads as 0, and an unset FotoObrigatoria or ProjetoImagemAtivoSisLit reads as false. Screens that review image records therefore cannot point out what still has to be filled in.

Each record should be able to say whether its location, required, active and maximum size values were really stored, and which fields are missing, both as a list and as display text. Existing property values must stay as they are, and automatically built grids should not gain columns.

FetchObject fills the record by asking the SafeDataReader for each column by name. That reader exists to hide database nulls: GetInt32 gives 0, GetBoolean gives false and GetString gives an empty string when the column is null. This is convenient for display, but by the time the value is in the private field, the fact that nothing was stored is gone and no public member can bring it back.

For four of the columns this loss matters, because the substitute is also a legitimate value. FotoObrigatoria false means the photo is optional, and ProjetoImagemAtivoSisLit false means the image is inactive, yet both also come out of a null. TamanhoMaximoImagem 0 may be a stored zero or no limit recorded at all. LocalizacaoFotoMPI is the least obvious one: the reader's 0 goes through GetEnum, so whatever that code maps to looks like a deliberate choice of location.

Take a row where Titulo is "Fachada", TamanhoMaximoImagem is null and FotoObrigatoria is null, with everything else filled. Today the object reports TamanhoMaximoImagem 0 and FotoObrigatoria false, the same as a row that stores 0 and 0 in those columns. With the new members, the first row answers false for TamanhoMaximoImagemInformado and FotoObrigatoriaInformada, and its text of missing fields is "FotoObrigatoria, TamanhoMaximoImagem". The second row answers true for both, and its text is empty.

The obvious alternative is to turn the existing properties into nullable types. I reject it because TamanhoMaximoImagem is a public int and FotoObrigatoria a public bool. The list class adds these records from the reader, iterates over them and hands single ones back, so code elsewhere probably assigns those properties to plain variables. A nullable type would break that code at compile time, while a companion property next to each value leaves every present reader alone.

Another possibility is to infer absence from the value, treating 0 as missing. That only moves the ambiguity somewhere else: a stored false is a perfectly good answer to whether a photo is required, and it would be reported as a gap. The only honest source is the reader while it stands on the row, so the question has to be asked during the fetch and the answer kept in the object.

I ask it through a small helper, ColunaInformada, which resolves the ordinal from the name and negates IsDBNull. Both calls belong to the data reader contract, so I do not depend on the library version offering a null check that takes a name. Each check uses the same column name as the value read that follows it, which means no new column is demanded from the caller's query. A result set that satisfies FetchObject now still satisfies it.

The position of the check matters slightly. I put it immediately before the read of its own column, so columns are still visited in the order they are today. If a caller ever opens its reader for sequential access, looking at a column before reading it is fine, whereas coming back to it after moving on is not. Errors keep the documented behaviour as well: nothing is wrapped, and a missing column still surfaces as the exception the reader raises.

The text columns do not need a flag each. An empty identification, project name, title, type or name pattern is of no more use to a reviewer than a null one, so null, empty and only spaces can all count as missing. TemTexto decides that from the fields already loaded. This is a deliberate difference from the four flagged columns, where only a database null counts, and the comment on CamposNaoInformados says so.

CamposNaoInformados gathers both kinds into a single answer. It returns property names rather than column names, because a caller of this class knows SislitProjetoIdentificacao and not necessarily SISLIT_ProjetoIdentificacao. The order is fixed and written out, so the text does not shuffle from one record to the next. Id stays out of it: it is the value GetIdValue returns, and a record without one is a broken query rather than an incomplete registration.

I build the list on request instead of storing it. It derives entirely from fields that do not change after loading, and it holds at most nine short names, so keeping a copy would only add state that has to travel with the object. The result is handed out through AsReadOnly, which fits a class whose header promises that values stay as loaded. CamposNaoInformadosString joins the same names with a comma and a space, so screens do not each invent their own formatting.

New public properties on a bound type have a side effect: a grid that generates its columns from the type can start showing them. I mark all six new members Browsable(false) so that automatically built Windows Forms grids keep their present columns. The price is that a designer or such a grid will not offer them for binding, and a screen has to read them in code. That is the right default here, since the request is for review logic and not for four extra checkboxes.

The four new fields are part of the serialized state. If these objects cross a data portal between client and server, both ends probably need the same build of the library, as with any change to a business object's fields. I would confirm that the usual release replaces both together, and that no serialized copies are kept longer than a session.

Two comments need attention. The file header says the values stay as loaded, which remains true, but it should also explain that nulls surface as defaults and where to tell them apart. The summary on FetchObject insists that every named column be present in the result set. That stands, and I add that a null in one of them is allowed, and recorded for the four flagged columns, so nobody confuses an absent column with an empty one.

A test should feed a reader over an in-memory table through Get. One row holds null in the four flagged columns, and I expect the old defaults from the value properties where the reader supplies them, false from each flag, and the four names in order. A second row stores 0 and false explicitly and must report all four flags true and, with its texts filled, an empty list. A third with a Titulo of only spaces must list Titulo alone while the Titulo property still returns the spaces. LocalizacaoFotoMPI for a null column should be compared with GetEnum(0), because I keep that conversion exactly as it is.

@@ -3,9 +3,11 @@
  * the ProjetoNome and ProjetoImagemAtivoSisLit columns. Instances are built only through the
  * internal Get, from a SafeDataReader that the caller has already moved to a row, because Fetch
  * reads the current row without calling Read. No property has a setter, so the values stay as
- * loaded.
+ * loaded. Null columns surface as default values (zero, false, empty text); the properties
+ * ending in Informado or Informada and CamposNaoInformados tell them apart from stored values.
  */
 using System;
+using System.Collections.Generic;
 using PrincipalLibrary;
 using System.Security.Principal;
 using System.Web;
@@ -60,6 +62,17 @@
             get { return _localizacaoFotoMPI; }
         }
 
+        private bool _localizacaoFotoMPIInformada = false;
+        /// <summary>
+        /// False when the LocalizacaoFotoMPI column is null in the row. LocalizacaoFotoMPI and its
+        /// text form then come from code 0 and not from a stored choice.
+        /// </summary>
+        [Browsable(false)]
+        public bool LocalizacaoFotoMPIInformada
+        {
+            get { return _localizacaoFotoMPIInformada; }
+        }
+
         /// <summary>
         /// Text form of LocalizacaoFotoMPI from GetValor, for display; the enum itself comes from
         /// GetEnum of the stored integer code.
@@ -95,6 +108,17 @@
             get { return _fotoObrigatoria; }
         }
 
+        private bool _fotoObrigatoriaInformada = false;
+        /// <summary>
+        /// False when the FotoObrigatoria column is null in the row. FotoObrigatoria is then false
+        /// without anyone having stored that the photo is optional.
+        /// </summary>
+        [Browsable(false)]
+        public bool FotoObrigatoriaInformada
+        {
+            get { return _fotoObrigatoriaInformada; }
+        }
+
         private bool _projetoImagemAtivoSisLit = false;
         /// <summary>
         /// Gets the ProjetoImagemAtivoSisLit property. 
@@ -105,6 +129,17 @@
             get { return _projetoImagemAtivoSisLit; }
         }
 
+        private bool _projetoImagemAtivoSisLitInformado = false;
+        /// <summary>
+        /// False when the ProjetoImagemAtivoSisLit column is null in the row.
+        /// ProjetoImagemAtivoSisLit is then false without a stored inactive state.
+        /// </summary>
+        [Browsable(false)]
+        public bool ProjetoImagemAtivoSisLitInformado
+        {
+            get { return _projetoImagemAtivoSisLitInformado; }
+        }
+
         private string _padraoNomeShortGuid = string.Empty;
         /// <summary>
         /// Gets the PadraoNomeShortGuid property. 
@@ -121,6 +156,50 @@
         {
             get { return _tamanhoMaximoImagem; }
         }
+
+        private bool _tamanhoMaximoImagemInformado = false;
+        /// <summary>
+        /// False when the TamanhoMaximoImagem column is null in the row. TamanhoMaximoImagem is
+        /// then 0, which is not a stored limit.
+        /// </summary>
+        [Browsable(false)]
+        public bool TamanhoMaximoImagemInformado
+        {
+            get { return _tamanhoMaximoImagemInformado; }
+        }
+
+        /// <summary>
+        /// Names of the properties that have no content in the row, always in the same order.
+        /// Texts count as missing when null, empty or only spaces; the other columns only when
+        /// null. Id is not checked.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> CamposNaoInformados
+        {
+            get
+            {
+                List<string> campos = new List<string>();
+                AdicionarSeAusente(campos, "SislitProjetoIdentificacao", TemTexto(_sislitProjetoIdentificacao));
+                AdicionarSeAusente(campos, "ProjetoNome", TemTexto(_projetoNome));
+                AdicionarSeAusente(campos, "LocalizacaoFotoMPI", _localizacaoFotoMPIInformada);
+                AdicionarSeAusente(campos, "Titulo", TemTexto(_titulo));
+                AdicionarSeAusente(campos, "Tipo", TemTexto(_tipo));
+                AdicionarSeAusente(campos, "FotoObrigatoria", _fotoObrigatoriaInformada);
+                AdicionarSeAusente(campos, "ProjetoImagemAtivoSisLit", _projetoImagemAtivoSisLitInformado);
+                AdicionarSeAusente(campos, "PadraoNomeShortGuid", TemTexto(_padraoNomeShortGuid));
+                AdicionarSeAusente(campos, "TamanhoMaximoImagem", _tamanhoMaximoImagemInformado);
+                return campos.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// CamposNaoInformados joined for display; empty when nothing is missing.
+        /// </summary>
+        [Browsable(false)]
+        public string CamposNaoInformadosString
+        {
+            get { return string.Join(", ", new List<string>(CamposNaoInformados).ToArray()); }
+        }
         
         #endregion
 
@@ -132,6 +211,22 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Text made only of spaces counts as no text.
+        /// </summary>
+        private static bool TemTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        private static void AdicionarSeAusente(List<string> campos, string campo, bool informado)
+        {
+            if (!informado)
+            {
+                campos.Add(campo);
+            }
         }
 
         #endregion
@@ -160,21 +255,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Must be asked of the reader itself, because its typed getters turn null into a default.
+        /// </summary>
+        private static bool ColunaInformada(SafeDataReader dr, string coluna)
+        {
+            return !dr.IsDBNull(dr.GetOrdinal(coluna));
+        }
+
+        /// <summary>
         /// Unlike ProjetoImagem.FetchObject, errors while reading a column are not wrapped, so they
         /// reach the caller as the reader throws them. Every column named here must be present in
-        /// the caller's result set.
+        /// the caller's result set. A null in one of them is accepted: the value becomes the
+        /// reader's default. For the columns where that default could also be a stored value, the
+        /// null is recorded just before the column is read.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
             _id = dr.GetInt32("Id");
             _sislitProjetoIdentificacao = dr.GetString("SISLIT_ProjetoIdentificacao");
             _projetoNome = dr.GetString("ProjetoNome");
+            _localizacaoFotoMPIInformada = ColunaInformada(dr, "LocalizacaoFotoMPI");
             _localizacaoFotoMPI = FotoLocalizacaoSISLitListValue.GetEnum(dr.GetInt32("LocalizacaoFotoMPI"));
             _titulo = dr.GetString("Titulo");
             _tipo = dr.GetString("Tipo");
+            _fotoObrigatoriaInformada = ColunaInformada(dr, "FotoObrigatoria");
             _fotoObrigatoria = dr.GetBoolean("FotoObrigatoria");
+            _projetoImagemAtivoSisLitInformado = ColunaInformada(dr, "ProjetoImagemAtivoSisLit");
             _projetoImagemAtivoSisLit = dr.GetBoolean("ProjetoImagemAtivoSisLit");
             _padraoNomeShortGuid = dr.GetString("PadraoNomeShortGuid");
+            _tamanhoMaximoImagemInformado = ColunaInformada(dr, "TamanhoMaximoImagem");
             _tamanhoMaximoImagem = dr.GetInt32("TamanhoMaximoImagem");
         }
 
